The color dialog's custom colors are meant to give the user 24 fresh choices, but a new color is turned down only when it exactly equals one already in the design or already chosen. A shade one step away from an existing red passes, and so does the opaque version of a translucent design color. On screen or in print nobody can tell these apart. The custom colors should be visibly different from the design's solid colors, whatever their opacity, and from each other. A design with very many colors must still get all 24 entries, spaced as well as is practical.

The inner loop draws a random opaque color and compares it with two lists: the colors collected from the design and the custom colors picked so far. Both comparisons count entries for which `Equals` is true and redraw if the count is above zero. The table's promise is therefore only that no two values are identical. That is a much weaker promise than a person looking at a palette expects, because values that are not identical can still look the same.

Take a design that contains red 200, green 30, blue 30, fully opaque. If the draw gives 201, 30, 30, `Equals` is false against that entry, the count stays at zero, and the color goes into the table. The user then has a custom color that looks exactly like one already in use. The same can happen between two custom colors, since the second check is just as literal. With 24 entries an unlucky draw is not common, but nothing in the loop prevents it, and moderately close shades are far more likely than near twins.

Opacity opens a second gap. The candidate is built with `FromRgb`, so its alpha is always 255, while `Equals` on the WPF color also compares alpha. If the design holds 200, 30, 30 at alpha 128, an opaque 200, 30, 30 is considered unused. Whether shapes often carry translucent colors has to be checked elsewhere, but the comparison should look at the red, green and blue channels only, because those are all the table can vary.

So I want a distance instead of equality. The simplest one that fits is the straight-line distance between the two colors in RGB, taken on the byte channels. I keep it squared and compare it with the squared spacing, which avoids floating point altogether. The largest possible value is three times 255 squared, or 195075, so an `int` is ample. A perceptual space such as Lab would match the eye better, but it needs a conversion with gamma and white point for a table of suggestions. I don't think that pays for itself here, and the distance sits in one helper if someone wants to refine it later.

The spacing needs a number. I choose 48 as the preferred value. A sphere of that radius covers about 463,000 of the 16.7 million RGB values, a little under three percent. Even if the 23 earlier custom colors blocked entirely separate spheres, they would take under two thirds of the cube, so with an empty design the last entry still finds a place after a few draws. A much larger spacing would start to crowd itself out, and a much smaller one would let similar shades back in.

The danger in a distance rule is the `while (true)`. Under exact equality the loop practically always finds a free value, because a design would need an absurd number of colors to fill the cube. With a radius of 48, a design with a few hundred well-spread colors could leave no acceptable value at all, and the dialog preparation would hang. The rule must therefore give way. After 100 failed draws at one spacing I halve it and go on: 48, 24, 12, 6, 3, and then 1, where `Math.Max` holds it.

A spacing of 1 is a natural floor. The squared distance between two byte triples is a whole number, so at least 1 simply means that some channel differs. In the worst case the loop thus falls back to today's exact rule, apart from ignoring alpha, and it stops under essentially the same conditions as today. I considered giving up after a fixed number of draws and accepting anything, but that would break the existing promise that an exact duplicate is never chosen.

I reset the spacing for every entry and do not carry a relaxed value forward. Room only shrinks as more colors are picked, so carrying it over would save some draws in a crowded design, but one unlucky run would then lower the standard for every later entry. The cost of starting afresh is at most 500 wasted draws per entry before the floor is reached, each a short scan that stops at the first color too close. That is acceptable for something done once per call.

Back to the example values. Against opaque 200, 30, 30, the candidate 201, 30, 30 has squared distance 1, which is below 2304, so it is now redrawn. The candidate 200, 30, 90 has squared distance 3600 and is accepted, as it is today. The opaque 200, 30, 30 against its half-transparent counterpart has distance 0 and is rejected at every spacing, including the floor, whereas the present comparison lets it through.

For callers the shape of the thing stays put. `GenerateCustomColorTable` remains a static method without parameters, which is how the print-and-cut view model calls it, and each pass still adds one color and writes it to the holder entry with the same index. Only the choice of colors is stricter. The comments that describe the colors as merely distinct or unused need to say what is now guaranteed, including that the spacing can be relaxed, or they would mislead the next reader.

A test cannot fix the exact output, because the seed comes from the clock, so it should check properties. With a design of one or two colors, every entry should be at least 48 away from those colors and from every other entry. A translucent design color should keep its opaque twin out of the table. A design packed with a dense grid of colors should still yield 24 entries, none repeating a design color or another entry in red, green and blue. That last case matters most, since it exercises the relaxing path that protects against an endless loop.

@@ -1,6 +1,7 @@
 /*
- * Fills the color dialog's custom colors with 24 random RGB colors. Each new color must differ
- * from every solid edge or fill color in the current shapes, and from the colors already chosen.
+ * Fills the color dialog's custom colors with 24 random RGB colors. Each new color must stand
+ * visibly apart from every solid edge or fill color in the current shapes, and from the colors
+ * already chosen. The required spacing is relaxed when the design leaves too little room.
  * Image graphics are skipped when collecting colors. Each accepted color is written to the
  * matching entry of CustomColorInfoHolder.
  */
@@ -28,9 +29,21 @@
         private static int CustomColors = 24;
 
         /// <summary>
+        /// Distance in RGB space that a new color should keep from every other color. Small enough
+        /// that 24 colors fit easily, large enough that neighbors can be told apart.
+        /// </summary>
+        private const int PreferredSpacing = 48;
+
+        /// <summary>
+        /// Number of random draws tried at one spacing before the spacing is halved.
+        /// </summary>
+        private const int AttemptsPerSpacing = 100;
+
+        /// <summary>
         /// Build a custom color table for use in the color dialog custom colors section.
-        /// Selects distinct random colors that are not already used as solid edge or
-        /// fill colors in the current design.
+        /// Selects random colors that are visibly different from each other and from the
+        /// solid edge or fill colors in the current design, whatever the opacity of those.
+        /// In a crowded design the colors may lie closer together, but none is repeated.
         /// </summary>
         public static void GenerateCustomColorTable()
         {
@@ -75,19 +88,28 @@
             Random random = new Random(seed);
             for (int i = 0; i < CustomColors; i++)
             {
+                int spacing = PreferredSpacing;
+                int attempts = 0;
                 while (true)
                 {
+                    // A design with many colors may leave no room at this spacing, so settle for
+                    // half of it. At a spacing of 1 a candidate only has to be a different color.
+                    if (attempts == AttemptsPerSpacing)
+                    {
+                        spacing = Math.Max(1, spacing / 2);
+                        attempts = 0;
+                    }
+                    attempts++;
+
                     // random.Next() is a non-negative int read as ARGB; only its red, green and
                     // blue bytes are kept, so alpha is always 255.
                     System.Drawing.Color colorGDI32 = System.Drawing.Color.FromArgb(random.Next());
                     System.Windows.Media.Color colorWPF = System.Windows.Media.Color.FromRgb(colorGDI32.R, colorGDI32.G, colorGDI32.B);
-                    // A candidate used in the design, or already picked, is redrawn. The loop ends
-                    // only once an unused color turns up.
-                    int existsCount = colorList.Where(x => x.Equals(colorWPF)).Count();
-                    if (existsCount > 0)
+                    // A candidate too close to a design color, or to one already picked, is
+                    // redrawn. The loop ends only once a color with enough spacing turns up.
+                    if (!IsFarEnough(colorWPF, colorList, spacing))
                         continue;
-                    int existsCountAtCustomColorList = customColorsList.Where(x => x.Equals(colorWPF)).Count();
-                    if (existsCountAtCustomColorList > 0)
+                    if (!IsFarEnough(colorWPF, customColorsList, spacing))
                         continue;
                     customColorsList.Add(colorWPF);
                     break;
@@ -97,5 +119,25 @@
                 CustomColorInfoHolder.Instance[i].OutputColor = customColorsList[i];
             }
         }
+
+        /// <summary>
+        /// Tells whether the candidate keeps at least the given spacing from every listed color.
+        /// </summary>
+        private static bool IsFarEnough(System.Windows.Media.Color candidate, List<System.Windows.Media.Color> colors, int spacing)
+        {
+            return colors.All(x => GetSquaredDistance(x, candidate) >= spacing * spacing);
+        }
+
+        /// <summary>
+        /// Squared distance of two colors in RGB space. Alpha is ignored, so a translucent color
+        /// and its opaque counterpart have distance 0.
+        /// </summary>
+        private static int GetSquaredDistance(System.Windows.Media.Color first, System.Windows.Media.Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            return red * red + green * green + blue * blue;
+        }
     }
 }
